A local dialing rule holds the area code it applies to, but offers no way to ask whether a given phone number falls in that area code. Every consumer has to cut the number apart itself and cope with punctuation and a leading country code. Let a rule answer this directly for ordinary ten-digit numbers, with or without a leading 1. Encoding and decoding must stay as they are.

As its opening comment says, this class pairs an area code string with a list of prefix strings and converts the pair to and from a BER SEQUENCE. Nothing there speaks of applying the rule. A consumer with the number "+1 (212) 555-0100" and a rule for "212" has to strip the punctuation, drop the country code and compare the first three digits before it can even tell whether the rule is relevant. That is easy to get slightly wrong, and the knowledge belongs beside the area code itself.

I add one public method, MatchesAreaCode, that takes the number as a string and returns a bool. It collects the digits 0 to 9, drops a leading 1 when there are eleven digits, insists on ten digits after that, and compares the first three for equality with the area code. I prefer equality on exactly three digits to a "starts with" test, because an empty or shortened area code would otherwise match far too much. The method stops at the area code. Checking the next three digits against u8slistNXXPrefixList is the natural follow-up, but that depends on how the list class exposes its entries, which still has to be checked, so the summary says plainly that the list is not consulted.

Take a rule whose area code is "212". Today a direct comparison of "+1 (212) 555-0100" with "212" is simply false, and the class offers nothing better. With the new method the digits become 12125550100, the leading 1 goes, 2125550100 remains, and its first three digits equal "212", so the answer is true. For "555-0100" only seven digits remain, and the answer is false: a number without an area code cannot be placed.

The awkward case is a foreign number that happens to have ten digits in all. "+47 22 12 34 56" reduces to 4722123456, and a plain digit count would place it in area code 472. So when the text contains a plus sign, only the form with eleven digits and a leading 1 is accepted, and this number gives false. Init leaves u8sAreaCode null, as does an item not yet filled, so a rule without an area code answers false instead of throwing, and so does a null number. The comparison reads mValue of the runtime's string type, which is probably its public text field, as it is the value field on the length holder; the build will confirm that.

Init and Decode keep their bodies, and the method only reads a field, so nothing changes on the wire. The item list class creates items with the parameterless constructor and calls Decode on them, and that works as before. The opening comment gains a sentence, since it sums up what the class does. Tests should pin down the plain ten-digit form, the punctuated form with +1, a different area code, seven digits, the +47 number, and an item whose area code is unset.

@@ -1,6 +1,7 @@
 /*
  * Holds one rule pairing an area code string with a list of prefix strings, and converts it to and
- * from a BER SEQUENCE. Decode clears the fields with Init, requires the string and then the list
+ * from a BER SEQUENCE. MatchesAreaCode tells whether a phone number falls in the rule's area code.
+ * Decode clears the fields with Init, requires the string and then the list
  * in that order, and gathers any later components into extElem1. Encode writes them back in
  * reverse order, with extElem1 first when it is set. Both constructors store the prefix list
  * object by reference, so later changes to that object show up in this item.
@@ -63,6 +64,37 @@
             u8sAreaCode = null;
             u8slistNXXPrefixList = null;
             extElem1 = null;
+        }
+
+        /// <summary>
+        /// Tells whether a phone number falls in this rule's area code. Only the digits 0-9 count,
+        /// so punctuation is ignored. The number needs ten digits, or eleven with a leading 1;
+        /// anything else gives false. The prefix list is not consulted.
+        /// </summary>
+        public bool MatchesAreaCode(String phoneNumber)
+        {
+            if (u8sAreaCode == null || phoneNumber == null)
+            {
+                return false;
+            }
+
+            String digits = "";
+            foreach (char c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9') digits += c;
+            }
+
+            // A plus sign announces a country code, and only country code 1 has these area codes.
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+            else if (phoneNumber.IndexOf('+') >= 0)
+            {
+                return false;
+            }
+
+            return digits.Length == 10 && digits.Substring(0, 3) == u8sAreaCode.mValue;
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
